Removing one position from a company currently means deleting all of that company's links and inserting the ones to keep again, with no transaction around those calls. A failure partway through can leave the company with too few positions. The position list offered for adding also always contains every position, including those the company already has.

Make it possible to remove just one company/position link, leaving the others alone. Also provide a list of only the positions a given company does not have yet, in the usual position order, with each item already carrying that company's id. The existing full position list and the delete-everything call must behave as they do now.

The class comment describes how this table is maintained today: Update deletes every link of one company, Save inserts a single link, and a caller rewriting a company's positions calls the first and then the second once per link. It also says that these calls share no transaction. Adding is therefore a single-row operation, but removing is not. The only delete statement in play is keyed on CMPID alone, so the smallest thing a caller can remove is everything the company has.

That asymmetry is the root of the problem. Suppose company 5 is linked to positions 1 and 3 and someone wants to drop position 3. Today that takes Update(5), which removes both links, followed by a Save for position 1. If that Save fails, company 5 ends up with no positions at all, although nobody asked for position 1 to be touched. With a delete keyed on both columns, Delete(5, 3) is one statement that either removes that row or does not, and the link to position 1 never leaves the table.

I considered the more obvious cure, putting the whole rewrite into one transaction. It would close the gap for full rewrites, but it depends on what the query helper offers for transactions, and nothing I am working from tells me that. It would also still delete and reinsert rows that have not changed. A single-row delete needs nothing beyond the ExecuteNonQuery call with a parameter list that this class already makes, and it removes the reason for a rewrite when only one position changes. Update stays for callers that really do want to clear a company.

Delete takes the company id and the position id as two integers, because that pair is what identifies the link in the statement. I bind them in the order CMPID, POSID, since the placeholders are positional question marks and the parameter names do not decide which value goes where. Getting that order wrong would be quiet and nasty: Delete(5, 3) would then look for company 3 and position 5. I leave a short comment there for that reason.

It would be pleasant to report whether a row was actually removed. I do not do that, because the result of ExecuteNonQuery is not used in this class and I would have to assume its type. Delete is therefore void, like Update. If the link does not exist, the statement simply matches no row and nothing changes, which is a reasonable outcome when someone else has already removed it.

The other half of editing one link at a time is knowing what can be added. GetAllPostList reads every position, and the items it builds have CmpId 0, because the two-argument constructor does not set it. A screen offering an "add position" choice must therefore compare that list with the company's current links and then fill in the company id itself. The database can answer the question directly, so I add a query that returns only the positions with no link row for the given company.

I write that query with NOT EXISTS rather than NOT IN over a subselect. NOT IN returns nothing at all if the subselect ever yields a null POSID, and I do not want the result to hinge on a column constraint I have not verified. The correlated condition also puts the company filter inside the subquery, where it belongs: a position linked only to company 7 must still be offered to company 5. The ordering is by POSSEQ, as in the full list, so both lists show positions in the same sequence.

With positions 1, 2 and 3 in POSSEQ order and company 5 linked to 1 and 3, GetAllPostList gives three items today, all with CmpId 0, and it keeps doing so. GetUnlinkedPostList(5) gives one item, with PosId 2 and CmpId 5. A company with no links gets all three, each carrying its own id, and a company linked to all three gets an empty list rather than null. An id that matches no company behaves like a company with no links, because the query looks only at positions and links; checking that the company exists is not this list's job.

Carrying the company id on each item matters because ComPosDM is the object passed in both directions. An item chosen from the new list should be usable as the argument to Save without further preparation, provided Save takes both ids from that object, which it probably does but is worth confirming. To build such an item I add a three-argument constructor to ComPosDM, next to the two that already map reader rows. Its (int, int, string) signature cannot be confused with the existing (int, string) one or with the five-argument one, so current calls keep resolving as before.

Both position lists read the same two columns in the same order, so I move the row loop into one private method that takes the reader and the company id. GetAllPostList passes 0, the value an unset int field has anyway, so its items come out unchanged. The reader stays in a using statement in each public method, and the list is filled completely before the return disposes it. The old comment about the two-argument constructor no longer holds at that spot, so it now states only what stays unset: CopSeq and CmpName.

The class comment needs to follow as well, since it presents delete-all and insert-one as the whole set of operations. I keep its warning about the missing transaction, because that still applies to a full rewrite, and I describe the one-link route beside it.

Tests should pin down that Delete(5, 3) leaves the link between 5 and 1 and any link between 7 and 3 in place, and that deleting an absent link changes nothing. For the new list they should cover a company with some links, with none and with all, a position linked only to another company, the POSSEQ order, and the CmpId on every item. One check that GetAllPostList still returns every position with CmpId 0 guards the shared loop.

@@ -1,10 +1,11 @@
 /*
  * Maintains the links between companies and positions in C_PSN_COMPANY_POSITION and supplies
  * company and position lists for the screens that edit them; ComPosDM is the row object passed in
- * both directions. Update deletes every link of one company and Save inserts a single link. A
- * caller rewriting a company's positions can therefore call Update and then Save for each link;
- * these calls share no transaction. The company lookups build their WHERE text by appending to
- * _selCompany2.
+ * both directions. Update deletes every link of one company, Delete removes a single link and Save
+ * inserts a single link. A caller rewriting a company's positions can therefore call Update and
+ * then Save for each link; these calls share no transaction. A caller changing one position needs
+ * only Delete or Save, and GetUnlinkedPostList supplies the positions that can still be added. The
+ * company lookups build their WHERE text by appending to _selCompany2.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 ";
 
         /// <summary>
+        /// Positions without a link to the given company. Links to other companies do not matter.
+        /// The column order matches _selComPostList.
+        /// </summary>
+        private const string _selUnlinkedPostList = @"
+SELECT C.POSID, C.POSNAME
+FROM C_PSN_POSITION C
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM C_PSN_COMPANY_POSITION A
+    WHERE A.POSID = C.POSID AND A.CMPID = ?)
+ORDER BY C.POSSEQ
+";
+
+        /// <summary>
         /// Inner joins drop any link whose company or position row is missing. The column order
         /// matches the five-argument ComPosDM constructor.
         /// </summary>
@@ -44,6 +59,11 @@
 (?, ?, ?)
 ";
 
+        private const string _delComPosLink = @"
+DELETE FROM C_PSN_COMPANY_POSITION
+WHERE CMPID = ? AND POSID = ?
+";
+
         private const string _delComPos = @"
 DELETE FROM C_PSN_COMPANY_POSITION
 WHERE CMPID = ?
@@ -92,6 +112,21 @@
             oleDbParameterList.Add(new OleDbParameter("P_CopSeq", OleDbType.Integer)).Value = comPosData.CopSeq;
 
             SysVariable.QueryHelper.ExecuteNonQuery(_insComPos, oleDbParameterList);
+        }
+
+        /// <summary>
+        /// Removes only the link between company cmpId and position posId. The company's other
+        /// links stay as they are; a link that does not exist is no error.
+        /// </summary>
+        public void Delete(int cmpId, int posId)
+        {
+            OleDbParamList oleDbParameterList = new OleDbParamList();
+
+            // The order CmpId, PosId follows the placeholders of _delComPosLink.
+            oleDbParameterList.Add(new OleDbParameter("P_CmpId", OleDbType.Integer)).Value = cmpId;
+            oleDbParameterList.Add(new OleDbParameter("P_PosId", OleDbType.Integer)).Value = posId;
+
+            SysVariable.QueryHelper.ExecuteNonQuery(_delComPosLink, oleDbParameterList);
         }
 
         /// <summary>
@@ -131,14 +166,32 @@
 
         public List<ComPosDM> GetAllPostList()
         {
+            // No company is involved here, so CmpId is 0 in each item.
+            using (OleDbDataReader dr = SysVariable.QueryHelper.ExecuteReader(_selComPostList))
+                return ReadPostList(dr, 0);
+        }
+
+        /// <summary>
+        /// Lists the positions company cmpId is not linked to yet. Each item carries cmpId.
+        /// </summary>
+        public List<ComPosDM> GetUnlinkedPostList(int cmpId)
+        {
+            OleDbParamList oleDbParameterList = new OleDbParamList();
+            oleDbParameterList.Add(new OleDbParameter("P_CmpId", OleDbType.Integer)).Value = cmpId;
+
+            using (OleDbDataReader dr = SysVariable.QueryHelper.ExecuteReader(_selUnlinkedPostList, oleDbParameterList))
+                return ReadPostList(dr, cmpId);
+        }
+
+        private List<ComPosDM> ReadPostList(OleDbDataReader dr, int cmpId)
+        {
             List<ComPosDM> listComPosInfo = new List<ComPosDM>();
 
-            using (OleDbDataReader dr = SysVariable.QueryHelper.ExecuteReader(_selComPostList))
             while (dr.Read())
             {
-                // The two-argument constructor leaves CmpId and CopSeq at 0 and CmpName empty in
-                // each item.
+                // CopSeq stays 0 and CmpName stays empty in each item.
                 listComPosInfo.Add(new ComPosDM(
+                    cmpId,
                     Convert.ToInt32(dr[0]),
                     Convert.ToString(dr[1])
                     ));
@@ -209,6 +262,12 @@
             _posId = posId;
             _posName = posName;
         }
+        public ComPosDM(int companyId, int posId, string posName)
+        {
+            _cmpId = companyId;
+            _posId = posId;
+            _posName = posName;
+        }
         public ComPosDM(int companyId, int posId, int copSeq, string cmpName, string posName)
         {
             _cmpId = companyId;
